The vehicle picker can only be used with the mouse. Switching between the Coupe, PickUp, Big Foot, Moto, Bike and the challenge mode means reaching for the row of buttons at the bottom of the screen every time, which is awkward while driving or testing. I'd like the number keys 1 to 6, on both the top row and the keypad, to make the same six choices in the same left-to-right order. Each button should show its key so the shortcut is discoverable. There should be a per-instance switch, on by default, that turns the keys off and restores the plain labels.

Today the only way to change vehicle is OnGUI. It lays out six GUI.Button calls, starting from a 110 by 40 rect at x 10 that sits 50 pixels above the bottom of the screen. After each button the rect moves right by padding, which is the width plus 20. Each button body does the same two things: it assigns one string to the static v2D and calls Application.LoadLevel on the loaded level name. The reload sends control back through Awake, which compares v2D against the five Show names and "Insane". Nothing anywhere reads the keyboard, so a player has no way to switch except by clicking.

The cause is plain. The mapping from a choice to its v2D value exists only inside the six copied button bodies. If I want keys to make the same choices, the simplest way is to give that mapping one home. Buttons and keys can then both read from it. If I copied the six assignments a second time into a keyboard handler, the two paths could drift, for example a key sending "ShowMoto" while the fourth button reads something else.

So I am putting two parallel static arrays next to the public fields. choices holds the v2D values in button order: "ShowCoupe", "ShowPickUp", "ShowBigFoot", "ShowMoto", "ShowBike", "Insane". labels holds the captions exactly as the buttons show them now, including "Big Foot" with its space and "Challenge :)". Index i means the i-th button from the left and number key i + 1. The strings in choices have to match Awake's comparisons character for character, because Awake still tests v2D with ==. I am copying them from the existing button bodies, not retyping them.

OnGUI then becomes a loop over choices.Length. It draws GUI.Button with buttonGo and a label for index i, calls a shared Choose method when the button is clicked, and adds padding to buttonGo.x after each button. That keeps the geometry the comment above it describes. Button 0 is drawn at x 10, button 5 at 10 + 5 × 130 = 660, and all of them stay 50 pixels above the bottom. The comment stays true without changes. The only difference from the old sequence is one extra += padding after the last button, on a rect that is never used again, so it has no visible effect.

Choose does what every button body did before: it sets v2D and reloads Application.loadedLevelName. Keeping the reload is deliberate. Clicking the button for the vehicle you already have currently reloads the scene. That works as a reset back to the spawn point, and I don't want the keys or the buttons to lose it.

For the keys, I am adding an Update method that returns at once when keyShortcuts is false. Otherwise it walks the same indices and checks Input.GetKeyDown for KeyCode.Alpha1 + i and KeyCode.Keypad1 + i. Adding an int to a KeyCode is ordinary enum arithmetic. The six top-row digits and the six keypad digits each sit in consecutive enum values, so index 0 to 5 lands on keys 1 to 6 in both rows. On the first match it calls Choose and returns. If two digits go down in the same frame, the lower one wins. That is the only sensible outcome, since a second LoadLevel in the same frame would just replace the first.

I chose Update with Input.GetKeyDown over reading Event.current inside OnGUI. OnGUI runs several times per frame, once for layout and once for each event. Mixing key handling into that loop makes it easy to fire a reload twice or to mix up the repaint pass with the key event. GetKeyDown is true only in the frame the key goes down. That also means the freshly loaded scene's VehicleChoose does not see the same press again and reload a second time. A held key therefore produces exactly one switch.

keyShortcuts is a public bool with an initializer of true. Components created with AddComponent, like the scene builder's VehicleChoose, get it switched on without any extra line. Scenes saved in the editor will also pick up the default the first time they serialize the new field. Turning it off in the inspector, or from code before the first OnGUI, makes Update do nothing and brings back the original captions. I want a switch because a game built on this might already bind digits to something else, like a camera or a gear. It should be able to keep the plain button row.

The labels are the visible change. With keyShortcuts on, button i reads its caption followed by a space and (i + 1) in parentheses. "Coupe" becomes "Coupe (1)" and "Challenge :)" becomes "Challenge :) (6)". At the default GUI font that still fits in the 110-wide button, though I should check it on the smallest target resolution. With the switch off, the label helper returns labels[i] unchanged. I am keeping the label logic in a small helper next to Choose so the loop in OnGUI stays a few lines.

Here is a concrete example. Say v2D is "ShowBike" and the player presses 3 on the top row. Today nothing happens; the bike stays and v2D is unchanged. With the new lines, Update finds i = 2, Choose sets v2D to "ShowBigFoot" and reloads. The next Awake then hides every vehicle and places BigFoot at spawnPoint. Pressing Keypad6 sets v2D to "Insane", which behaves exactly like clicking the challenge button: four vehicles switched on where the scene left them, and the Bike left alone. Pressing 7 matches no index, so nothing happens.

Some things stay as they are. Awake, disableAll and the Show methods keep their current lines. The static v2D keeps its name and its "ShowBike" default, so the test that assigns "ShowBike" directly still gets the same Awake path. The public GameObject fields are untouched, so the scene builder's assignments to Coupe, PickUp, BigFoot, Bike, Moto and spawnPoint still compile and mean the same. I am also updating the header comment to say that the number keys mirror the buttons when keyShortcuts is on, because it currently describes OnGUI as the only way to choose.

A test should check a few things. For each i from 0 to 5, the key choice and the button choice must produce the same v2D. More simply, choices must line up with Awake's accepted strings, so no index maps to a value Awake silently ignores. The label for index 5 must be "Challenge :) (6)" when the switch is on and "Challenge :)" when it is off. With keyShortcuts false, Update must leave v2D untouched however many digit keys are pressed. The button x positions should still read 10, 140, 270, 400, 530 and 660.

@@ -3,7 +3,9 @@
  * outlives scene reloads. In Awake, each of the five Show names hides every vehicle and then shows
  * one at the spawn point. "Insane" activates four vehicles where they already stand, without
  * hiding any first. OnGUI draws a row of buttons, and each one sets v2D and reloads the current
- * scene, so the choice takes effect in the next Awake.
+ * scene, so the choice takes effect in the next Awake. When keyShortcuts is on, the number keys 1
+ * to 6 make the same choices as the buttons, in the same left-to-right order, and each button
+ * label shows its key.
  */
 using UnityEngine;
 
@@ -15,6 +17,21 @@
 	public GameObject Moto;
 	public GameObject Bike;
 	public GameObject spawnPoint;
+
+	/// <summary>
+	/// When true, the number keys 1 to 6 on the top row or the keypad pick vehicles like the
+	/// buttons do, and each button label ends with its key. When false, the buttons read as before.
+	/// </summary>
+	public bool keyShortcuts = true;
+
+	// Button order from left to right. choices[i] is the v2D value set by the button labelled
+	// labels[i] and by number key i + 1.
+	private static readonly string[] choices = {
+		"ShowCoupe", "ShowPickUp", "ShowBigFoot", "ShowMoto", "ShowBike", "Insane"
+	};
+	private static readonly string[] labels = {
+		"Coupe", "PickUp", "Big Foot", "Moto", "Bike", "Challenge :)"
+	};
 
 	/// <summary>
 	/// Starts as "ShowBike" on the first load. A value that matches none of the checks leaves every
@@ -56,46 +73,11 @@
 		// Each button is 110 wide with a 20 gap, so the buttons start at x 10, 140, 270, 400, 530
 		// and 660, all 50 pixels above the screen bottom.
 		float padding = buttonGo.width+20;
-		if( GUI.Button(buttonGo, "Coupe") ) {
-
-			v2D="ShowCoupe";
-			Application.LoadLevel( Application.loadedLevelName );
-		}
-
-
-		buttonGo.x += padding;
-		if( GUI.Button(buttonGo, "PickUp") ) {
-
-			v2D="ShowPickUp";
-			Application.LoadLevel( Application.loadedLevelName );
-		}
-		
-		
-		buttonGo.x += padding;
-		if( GUI.Button(buttonGo, "Big Foot") ) {
-
-			v2D="ShowBigFoot";
-			Application.LoadLevel( Application.loadedLevelName );
-		}
-		
-		
-		buttonGo.x += padding;
-		if( GUI.Button(buttonGo, "Moto") ) {
-
-			v2D="ShowMoto";
-			Application.LoadLevel( Application.loadedLevelName );
-		}
-
-		buttonGo.x += padding;
-		if( GUI.Button(buttonGo, "Bike") ) {
-						v2D="ShowBike";
-			Application.LoadLevel( Application.loadedLevelName );
-		}
-
-		buttonGo.x += padding;
-		if( GUI.Button(buttonGo, "Challenge :)") ) {
-			v2D="Insane";
-			Application.LoadLevel( Application.loadedLevelName );
+		for( int i = 0; i < choices.Length; i++ ) {
+			if( GUI.Button(buttonGo, Label(i)) ) {
+				Choose(choices[i]);
+			}
+			buttonGo.x += padding;
 		}
 		
 	}
@@ -112,6 +94,25 @@
 		Bike.SetActive(false);
 	}
 
+
+	/// <summary>
+	/// Stores the choice in v2D and reloads the current scene, so Awake applies it. Buttons and
+	/// number keys both come through here.
+	/// </summary>
+	private void Choose(string choice){
+		v2D = choice;
+		Application.LoadLevel( Application.loadedLevelName );
+	}
+
+	/// <summary>
+	/// Label for button i, with its number key appended when keyShortcuts is on.
+	/// </summary>
+	private string Label(int i){
+		if( !keyShortcuts ) {
+			return labels[i];
+		}
+		return labels[i] + " (" + (i + 1) + ")";
+	}
 
 	private void ShowCoupe(){
 		disableAll();
@@ -143,4 +144,20 @@
 		Moto.transform.position = spawnPoint.transform.position;
 	}
 
+	/// <summary>
+	/// Number key i + 1 on the top row or keypad makes choices[i], the same as clicking button i.
+	/// Only the first key found this frame counts, since the scene reloads right after.
+	/// </summary>
+	private void Update() {
+		if (!keyShortcuts) {
+			return;
+		}
+		for (int i = 0; i < choices.Length; i++) {
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)) {
+				Choose(choices[i]);
+				return;
+			}
+		}
+	}
+
 }
